Taps on the home page can reach the click listeners from a row that no longer has a place in the list, for example while it is being removed or just after a refresh. A click or long click on such a row is reported with position -1, which is no use as an index. A tap on a menu tile in such a row is still reported as though the menu were current. Clicks, long clicks and tile taps from a row without a current position should be ignored. All other taps must report the same view and position as today.

The holder reports taps in two ways. Clicks and long clicks on the whole row build a ListAdapterClickEventArgs with Position set to AdapterPosition, read when the event fires. Tile taps build one from args.View and args.Position, the tile's index within the grid. In both cases the listener is called unconditionally: nothing asks whether the row still has a place in the RecyclerView at that moment.

That matters because AdapterPosition is not always an index. RecyclerView returns NoPosition, which is -1, for a holder whose item has been removed but whose view is still animating out, and for one whose data has been invalidated and not yet laid out again. The view is still on screen in that window and can still be touched. Reading the position late is right, since a row may have moved since it was bound, but it also means the handler can meet this value, and today it passes it on as if it were a real row.

Take a row click first. With the row at position 2, the listener gets Position 2 today and will get 2 afterwards. If the row has just been removed and the user taps it while it fades, AdapterPosition is -1, and today the listener receives Position = -1. A listener that indexes a list with it would probably throw. With the check in place the listener is not called at all. The long click behaves the same way, because both handlers go through one method.

Tile taps fail more quietly. With the row at position 0 and the fourth tile tapped, the listener gets Position 3, and that stays. If the row has no position, today's code still sends 3, since args.Position knows nothing about the row. The home page builds this holder from a ToList copy of a section's elements and passes SelectedItem as the listener, so the tile index refers to that copy. Whether SelectedItem looks the index up in newer data still has to be checked, but if it does, a stale tap could open the wrong entry. I would rather drop the tap, which also gives rows and tiles the same rule.

The alternative is to leave the check to each listener. For row clicks a listener could compare Position with -1, but for tiles it could not, because the event carries only the tile view and the grid index and says nothing about the row's state. The holder is the one place that has both. I also don't want to capture the position at construction to avoid -1: a holder is created before it is bound and is reused for other rows, so a stored value would be wrong far more often than the present one.

Two small private methods keep the rule in one place per kind of tap, instead of repeating it in four lambdas. In the row method I read AdapterPosition once into a local, so the value that is checked is the value that is reported. The tile method only needs to know whether the row has a position; it still reports the tile's own index and view. The long click handler does not touch its event arguments today and will not start to, so whether the gesture counts as consumed is unaffected. The constructor signatures stay as they are, so the code that creates the holder needs no change. The summary on the row constructor and the header comment should both mention the ignored taps, as they currently suggest that every tap is reported.

A test should bind a holder in a RecyclerView, click the row and a tile, and expect the row's position and the tile's index. It should then notify the adapter of a data change and, before the next layout, repeat the click, the long click and the tile tap, expecting no calls. After the layout, a tap on the newly bound row should be reported again.

@@ -1,8 +1,9 @@
 /*
  * Shows the home menu grid as a single RecyclerView row. It finds the expandable grid inside the
  * row, fills it through a GridViewAdapter of menu items, and turns grid item clicks into
- * ListAdapterClickEventArgs carrying the tapped view and its grid position. The constructors
- * differ in whether audit and task counts reach the tiles' badges.
+ * ListAdapterClickEventArgs carrying the tapped view and its grid position. Taps that arrive
+ * while the row has no position in the list are ignored. The constructors differ in whether audit
+ * and task counts reach the tiles' badges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,18 @@
             var invite = new GridViewAdapter<HomePageMenuModel, GridViewAdapterViewHolder>(gridView.Context, homeListings, Resource.Layout.design_home_layout_gridview, null, auditCount, taskCount, false);
             // Position here is the tile's index within the grid, not the RecyclerView row
             // position.
-            gridView.ItemClick += (sender, args) => clickListener(new ListAdapterClickEventArgs { View = args.View, Position = args.Position });
+            gridView.ItemClick += (sender, args) => ReportTileClick(clickListener, args.View, args.Position);
             gridView.Adapter = invite;
         }
         /// <summary>
         /// Reports clicks on the whole row; AdapterPosition is read when the click happens, so it
-        /// reflects the row's current place in the list.
+        /// reflects the row's current place in the list. Clicks on a row that has no place in the
+        /// list at that moment are ignored.
         /// </summary>
         public GridViewHolder(View itemView, Action<ListAdapterClickEventArgs> clickListener, Action<ListAdapterClickEventArgs> longClickListener) : base(itemView)
         {
-            itemView.Click += (sender, e) => clickListener(new ListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new ListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            itemView.Click += (sender, e) => ReportRowClick(clickListener);
+            itemView.LongClick += (sender, e) => ReportRowClick(longClickListener);
         }
         public GridViewHolder(View itemView, List<HomePageMenuModel> homeListings, Action<ListAdapterClickEventArgs> clickListener, int auditCount, int taskCount) : base(itemView)
         {
@@ -57,8 +59,32 @@
 
             var homeViewAdapter = new GridViewAdapter<HomePageMenuModel, GridViewAdapterViewHolder>(gridView.Context, homeListings, Resource.Layout.design_home_layout_gridview, null, auditCount, taskCount, false);
 
-            gridView.ItemClick += (sender, args) => clickListener(new ListAdapterClickEventArgs { View = args.View, Position = args.Position });
+            gridView.ItemClick += (sender, args) => ReportTileClick(clickListener, args.View, args.Position);
             gridView.Adapter = homeViewAdapter;
+        }
+
+        private void ReportRowClick(Action<ListAdapterClickEventArgs> listener)
+        {
+            // Read once, so that the position checked is also the position reported.
+            int rowPosition = AdapterPosition;
+            if (rowPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            listener(new ListAdapterClickEventArgs { View = ItemView, Position = rowPosition });
+        }
+
+        private void ReportTileClick(Action<ListAdapterClickEventArgs> listener, View tileView, int tilePosition)
+        {
+            // A row that is being removed or refreshed can still be tapped, but its tiles may no
+            // longer match the current menu.
+            if (AdapterPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            listener(new ListAdapterClickEventArgs { View = tileView, Position = tilePosition });
         }
     }
 
